Certificates with an ECDSA key cannot be prepared for the runtime account today. Key access is only resolved for RSA keys, so for an ECDSA certificate the grant fails after an "unsupported key type" error, both for the given certificate and for its store copy. ECDSA certificates are common for TLS, and the runtime account should get read access to their CNG key file just as it does for RSACng keys.

TryGetPrivateKeyPath asks the certificate for its key only through GetRSAPrivateKey. It then checks two cases. An RSACng key is looked up by its unique name in primaryKeyDirectory and secondaryKeyDirectory. An RSACryptoServiceProvider key is looked up by its container name in primaryKeyDirectory. For an ECDSA certificate, GetRSAPrivateKey returns null. Both type checks fail, and the method logs the unsupported-type message (998831754), passing the fallback text from 998831815 as the type name because `rsa?.GetType()` is null. It then returns false. GrantKeyAccess treats this as a failed attempt, finds the same certificate in the LocalMachine store, fails the same way, and ends with error 998832202. An ECDSA certificate therefore never gets its key file ACL updated, even when the key file exists and has a perfectly usable name.

ECDSA keys in Windows only exist under CNG. GetECDsaPrivateKey returns an ECDsaCng whose Key.UniqueName names a file in the same machine key directories that RSACng keys use. So the existing RSACng logic fits almost unchanged. I ask for the ECDSA key and read `Key?.UniqueName`. Then I probe the same pair of directories through TryFindKeyFile, and on failure I log with the same message (998832107) and arguments shape as the RSACng branch. I considered moving all key handling onto the AsymmetricAlgorithm returned by the certificate's PrivateKey property. That property is obsolete for new key types, though, and it would change how the RSA branches behave. A separate branch leaves the RSA paths exactly as they are.

The new branch only runs when `rsa == null`, so RSA certificates keep their current order and results. I dispose the ECDSA key with a using declaration, matching the RSA key's using block. If the certificate has neither an RSA key nor a CNG ECDSA key (for example DSA), control falls through to the existing unsupported-type log, which behaves as before. A null Key or a null unique name still reaches TryFindKeyFile as null, and that returns false without touching the disk. The header comment says the class works on a certificate's RSA private key file, so it needs to mention ECDSA as well. GetECDsaPrivateKey comes from the X509Certificates namespace already imported, and ECDsaCng lives in System.Security.Cryptography, which the file already names fully in its RSA branches. I keep that style.

Take a P-256 certificate in the LocalMachine personal store with a machine key. Today TryGetPrivateKeyPath logs 998831754 with the 998831815 text and returns false, and GrantKeyAccess finally logs 998832202 with the thumbprint and returns false. With the new branch, the unique name is found in primaryKeyDirectory or secondaryKeyDirectory, the rule for runtimeAccountName is saved, and GrantKeyAccess logs 998832626 and returns true. An RSACng certificate still takes the first branch and gives the same result as now.

A test on Windows should import an ECDSA certificate with a persisted machine key, call GrantKeyAccess, and check that it returns true and that the key file's ACL holds a Read allow rule for the runtime account. A second test should confirm that an RSA certificate still resolves through the RSACng branch.

@@ -1,5 +1,5 @@
 /*
- * Grants the runtime account read access to a certificate's RSA private key file on Windows by
+ * Grants the runtime account read access to a certificate's RSA or ECDSA private key file on Windows by
  * finding that file on disk and adding an allow rule to its access control list. GrantKeyAccess
  * first tries the certificate it is given, then tries the copy in the LocalMachine personal store
  * with the same thumbprint that has a private key. TryGrantReadAccess relies on
@@ -172,6 +172,24 @@
                 return false;
             }
 
+            // Certificates with an ECDSA key have no RSA private key. A CNG-backed ECDSA key is
+            // stored in the same directories as an RSACng key and is found the same way.
+            if (rsa == null)
+            {
+                using System.Security.Cryptography.ECDsa ecdsa = certificate.GetECDsaPrivateKey();
+                if (ecdsa is System.Security.Cryptography.ECDsaCng ecdsaCng)
+                {
+                    string ecdsaUniqueName = ecdsaCng.Key?.UniqueName;
+                    if (TryFindKeyFile(ecdsaUniqueName, out keyFilePath,
+                        new[] { primaryKeyDirectory, secondaryKeyDirectory }))
+                    {
+                        return true;
+                    }
+                    logger.LogError(StringTable.Lookup(998832107), ecdsaUniqueName, primaryKeyDirectory, secondaryKeyDirectory);
+                    return false;
+                }
+            }
+
             logger.LogError(StringTable.Lookup(998831754), rsa?.GetType().FullName ?? StringTable.Lookup(998831815));
             return false;
         }
